The gauge certification maths can give the error of one reading, the variation of one pair of strokes and the limits to hold them to, but nothing there answers the question the class exists for: may this gauge be recognised as a reference? Each caller has to find the worst point and compare it with the limits itself. We want one call that takes a whole run, up and down strokes, and returns the verdict with the worst error and worst variation. Incomplete or empty runs must be refused, and existing calculations must keep their results.

The class summary says these are the algorithms for recognising a gauge as a reference, yet the pieces stop one step short. Error turns one reading into a percentage of divisionsCount, Variation turns one pair of readings into a percentage of the span, and GetAccuracyAndVariationLimits hands back the limits. Nothing brings the three together, so the decision itself has no home in the class that is meant to hold it.

That gap matters because the decision is easy to get subtly wrong. The error is signed: the reference reading minus the corrected pressure, so a gauge reading high gives a negative number. A plain comparison with a positive limit would accept any such gauge, however far off. The down stroke needs the same error check as the up stroke, too, and a caller that already uses the down readings for variation can easily forget that.

I add three public methods. MaxError finds the worst error of one stroke, MaxVariation finds the worst variation between strokes, and IsSuitableAsStandard combines them with the limits. The first two are useful alone, for instance to print the worst point of a single stroke, and they keep the verdict short. Each one calls the existing single-point method, so there is still exactly one formula for error and one for variation.

MaxError returns the signed error with the largest magnitude, not its absolute value. The sign tells the operator whether the gauge reads high or low, and Error already exposes it. Only the search for the worst point and the comparison with the limit take the magnitude. When two errors are equally large the earlier one is kept, which for the verdict means the up stroke wins a tie.

The other obvious shape is to widen Error and Variation to take lists, or to make the limits method return a verdict. I reject both. The check control calls Error and Variation with single values and rounds its arguments for Error beforehand, and tests pin single-point results. Leaving those signatures and bodies alone means every present call keeps its meaning, and the whole-run questions get their own entry points.

The units need care. Error divides by divisionsCount, while Variation divides by urv minus lrv. The check control passes the division count and zero as those two bounds, so both percentages refer to the same scale. IsSuitableAsStandard does the same: it takes one divisionsCount and passes it with a lower bound of zero. Asking separately for pressure limits here would invite a variation in one unit being judged beside an error in another.

A run is described per point: an up reading, a down reading, a temperature correction and a higher-level reading. Sharing the last two between strokes is deliberate. Variation is only meaningful if both strokes are taken at the same pressure, so there is one reference value per point. The correction probably scales with pressure, and the two readings of a sound gauge differ little, so one value per point should be enough. A caller who needs separate corrections can call MaxError per stroke.

I keep corrections as an input instead of computing them from a temperature inside the verdict. Error already takes the correction that way, and the check control rounds it to two places before passing it on. Computing it inside would bypass that rounding, and the overall verdict could then disagree with the figures worked out point by point. It would also add several more parameters to a method that already has plenty.

Take a run with reference values 0, 50 and 100, up readings 0, 50.4 and 100.2, down readings 0, 50.9 and 100.2, no corrections and 100 divisions. Today a caller gets six separate errors, about 0, -0.4 and -0.2 on the way up and 0, -0.9 and -0.2 on the way down, plus three variations of about 0, 0.5 and 0. The new call reports about -0.9 as the worst error and 0.5 as the worst variation.

The verdict for that run depends on alphaP, which is why the limits are derived inside the call. With accuracy and variation both specified as 1.0, alphaP of 0.3 leaves the accuracy limit at 1.0, so the gauge passes. At 0.4 the limit becomes 0.82, and the magnitude 0.9 exceeds it, so the same gauge fails, although its variation is still fine. Those two outcomes make a good pair of tests.

Exact equality with a limit needs a small allowance. A reading of 100.2 against 100 on 100 divisions should be an error of exactly -0.2, but in double arithmetic the difference comes out at about 0.20000000000000284. With a limit of 0.2 a bare comparison would reject a gauge that sits precisely on it. LimitTolerance is 1e-9 percent, far below anything readable on a scale, so it absorbs that noise without softening the limit in practice.

Undefined values must never slip through as a pass. A zero divisionsCount makes Error return infinity or NaN, and NaN loses every ordinary comparison, so a naive maximum search would skip it and report zero. LargerByMagnitude is written so that a NaN candidate replaces the current value and is then kept. IsWithinLimit is a less-or-equal test, which is false for NaN and for infinity against a finite limit, so the gauge is not accepted.

Input lists of different lengths are refused with an ArgumentException, as is an empty run. Without the second check an empty run would have a worst error of zero and be certified with no measurement behind it. Without the first, surplus points in a longer list would be silently ignored, or a shorter one would fail with an index error that says little. Judging an incomplete run is worse than refusing it.

Tests should pin the signed worst error, a failure that appears only on the down stroke, a failure on variation alone, the 100.2 case exactly on its limit, and the change of verdict between alphaP 0.3 and 0.4. They should also cover zero divisions with all readings at zero, where the result is NaN and the verdict false, and the two refused inputs. The existing single-point assertions stay as they are. Moving the check control to the new call is a separate step.

@@ -2,9 +2,11 @@
  * Computes the figures for certifying a pressure gauge as a reference: a temperature correction,
  * the error against a higher-level reading, the variation between up and down strokes, and the
  * margin-adjusted limits. All methods are static and share no state. Error takes the correction as
- * an input, so TemperatureCorrection's result is added to the pressure there.
+ * an input, so TemperatureCorrection's result is added to the pressure there. MaxError and
+ * MaxVariation pick the worst point of a run, and IsSuitableAsStandard sets them against the limits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ServiceApplication.Check.CheckMath
 {
@@ -13,6 +15,9 @@
     /// </summary>
     public class MathStandartManometer
     {
+        // Allowance, in percent, for floating point noise when a value lies exactly on its limit.
+        private const double LimitTolerance = 1e-9;
+
         /// <summary>
         /// Вычислить поправку на температуру
         /// </summary>
@@ -89,6 +94,27 @@
             return error;
         }
 
+        /// <summary>
+        /// The error of largest magnitude over one stroke, with its sign kept. The lists hold one
+        /// entry per point, in the same order. A NaN error at any point makes the result NaN.
+        /// </summary>
+        public static double MaxError(IList<double> pressures,
+            IList<double> temperatureCorrections,
+            IList<double> previousValues,
+            int divisionsCount)
+        {
+            CheckPointCounts(pressures.Count, temperatureCorrections.Count);
+            CheckPointCounts(pressures.Count, previousValues.Count);
+
+            double maxError = 0;
+            for (int i = 0; i < pressures.Count; i++)
+            {
+                double error = Error(pressures[i], temperatureCorrections[i], previousValues[i], divisionsCount);
+                maxError = LargerByMagnitude(maxError, error);
+            }
+            return maxError;
+        }
+
         public static double Variation(double pressureUp,
             double pressureDown,
             double urv, double lrv)
@@ -99,9 +125,29 @@
         }
 
         /// <summary>
+        /// The largest variation over a run. Both lists hold one entry per point, in the same
+        /// order, so the down stroke is listed by point and not by time.
+        /// </summary>
+        public static double MaxVariation(IList<double> pressuresUp,
+            IList<double> pressuresDown,
+            double urv, double lrv)
+        {
+            CheckPointCounts(pressuresUp.Count, pressuresDown.Count);
+
+            double maxVariation = 0;
+            for (int i = 0; i < pressuresUp.Count; i++)
+            {
+                double variation = Variation(pressuresUp[i], pressuresDown[i], urv, lrv);
+                maxVariation = LargerByMagnitude(maxVariation, variation);
+            }
+            return maxVariation;
+        }
+
+        /// <summary>
         /// Only alphaP of 0.4 or more shrinks the accuracy limit: 0.4 gives 0.82, so accuracy 1.0
         /// becomes 0.82. At 0.3 the factor 0.91 is chosen but discarded, gammaK is 1 and the limit
-        /// is unchanged. Variation always passes through.
+        /// is unchanged. Variation always passes through. IsSuitableAsStandard applies both limits
+        /// to a whole run.
         /// </summary>
         public static void GetAccuracyAndVariationLimits(double alphaP,
             double specifiedAccuracy,
@@ -145,5 +191,67 @@
             }
             resultVariationLimit = specifiedVariation;
         }
+
+        /// <summary>
+        /// Decides whether a gauge may serve as a reference: the worst error of both strokes and
+        /// the worst variation must lie within the limits for alphaP. A value on its limit passes.
+        /// Readings are in scale divisions, one entry per point; the correction and the
+        /// higher-level reading of a point apply to both strokes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The run is empty or the lists differ in length</exception>
+        public static bool IsSuitableAsStandard(IList<double> pressuresUp,
+            IList<double> pressuresDown,
+            IList<double> temperatureCorrections,
+            IList<double> previousValues,
+            int divisionsCount,
+            double alphaP,
+            double specifiedAccuracy,
+            double specifiedVariation,
+            out double maxError,
+            out double maxVariation)
+        {
+            double gammaK;
+            double accuracyLimit;
+            double variationLimit;
+            GetAccuracyAndVariationLimits(alphaP, specifiedAccuracy, specifiedVariation,
+                out gammaK, out accuracyLimit, out variationLimit);
+
+            maxError = LargerByMagnitude(
+                MaxError(pressuresUp, temperatureCorrections, previousValues, divisionsCount),
+                MaxError(pressuresDown, temperatureCorrections, previousValues, divisionsCount));
+            // The span is the whole scale, so variation and error are percentages of the same value.
+            maxVariation = MaxVariation(pressuresUp, pressuresDown, divisionsCount, 0);
+
+            return IsWithinLimit(maxError, accuracyLimit)
+                && IsWithinLimit(maxVariation, variationLimit);
+        }
+
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            // False for NaN, so an undefined result never passes.
+            return Math.Abs(value) <= limit + LimitTolerance;
+        }
+
+        private static double LargerByMagnitude(double current, double candidate)
+        {
+            // A NaN candidate fails the comparison and is returned; a NaN already found is kept.
+            if (double.IsNaN(current) || Math.Abs(candidate) <= Math.Abs(current))
+            {
+                return current;
+            }
+            return candidate;
+        }
+
+        private static void CheckPointCounts(int expected, int actual)
+        {
+            if (expected == 0)
+            {
+                throw new ArgumentException("The run contains no points.");
+            }
+            if (expected != actual)
+            {
+                throw new ArgumentException("The lists of a run must have the same number of points.");
+            }
+        }
     }
 }
